The check that a migrated project's work items reached the target machine costs more than it should. Its query asks for ids only, and the check then reads each title, a field the query never requested, so the client probably has to go back for every work item. Both successful-migration tests pay for this. Titles should come back with the query that finds the work items. The test for migrating onto a machine that already has the project should compare titles as well, since today it only counts to two. No existing check may get weaker.

The work item check in AssertMigratedToB runs a query whose select list is only [System.Id], hands the collection to Titles, and there the loop reads items[i].Title for every row. So the one field the check wants is the one the query does not ask for. As I understand the work item client, a field outside the select list is not delivered with the rows, and reading it makes the client load that work item on its own. The cost then grows with the number of work items.

With the project these tests use, that means one query plus probably two further loads, one for "Division by zero crashes the calculator" and one for "Guard the division". Two is a small number, but the assertion is shared by the migration tests and each load is a trip that gives nothing the query could not have given. This is the only work in the check that repeats per item, so it is the right place to save.

The fix is to select [System.Title] beside [System.Id]. The cause is a split: the caller writes the query, while Titles reads the field, so neither place shows that the two must agree. I therefore move the query into Titles, which will take the store and the project name. The select list and the read of Title then sit a few lines apart, and nobody can pass in a collection that lacks the column. Adding the column only at the call site would be shorter, but the next caller could bring the same cost back.

I considered letting the server sort by title and dropping Array.Sort. That saves nothing worth having on two strings, and it could change the order if the server's collation differs from the local comparison. The sort stays where it is, because the set's work items are created in the order their files are listed, and that order is not something the test should depend on.

Once Titles does its own query, the test for a machine that already has the project can use it too. Its last assertion counts the rows and expects 2. Suppose a failed migration overwrote one work item, leaving "Guard the division" twice: the count is still 2 and the test passes. Comparing titles gives two equal strings against two different ones, and the test fails as it should. For an untouched project both forms pass. An array of exactly two expected titles also covers the old count, so nothing is loosened, and the titles arrive with the query that test already needs.

The expected titles are then wanted in two places, so I put them in one static array, WorkItemTitles, written in sorted order because Titles returns them sorted. "Division by zero crashes the calculator" comes before "Guard the division" either way the comparison is done. The array is only read by Assert.Equal, so sharing it between tests is harmless. I do rely on the project created directly on the target carrying the same two titles as the migrated one; both come from TestProjects.Create, so that is very probably so.

For a project named Mig1, the present condition is [System.TeamProject] = 'Mig1' and the new one is the same, so the same rows match. Only the select list differs. A project with no work items gives an empty array under both versions, and the comparison fails as it does today. A missing or an extra work item also fails as before, since the arrays differ in length.

One thing still has to be checked: whatever answers the queries in the test setup must accept a select list with two columns. It is ordinary query syntax, but the present lines only ever use one. I would not add a timing assertion, as it would be fragile on a slow machine. What the tests should pin down is the outcome: the exact titles after a migration, and the same exact titles when the migration is refused.

@@ -16,6 +16,13 @@
     /// </summary>
     public class MigrationTests
     {
+        /// <summary>The titles of a test project's work items, sorted as Titles returns them.</summary>
+        private static readonly string[] WorkItemTitles = new string[]
+        {
+            "Division by zero crashes the calculator",
+            "Guard the division"
+        };
+
         /// <summary>The project, its work item types and work items, solution, site document, report and build definition are on B.</summary>
         private static void AssertMigratedToB(TestProject p)
         {
@@ -23,8 +30,7 @@
             WorkItemStore store = (WorkItemStore)tfs.GetService(typeof(WorkItemStore));
             Project project = store.Projects[p.Name];
             Assert.Equal(TestProjects.WorkItemTypes.Length, project.WorkItemTypes.Count);
-            Assert.Equal(new string[] { "Division by zero crashes the calculator", "Guard the division" }, Titles(store.Query(
-                "SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = '" + p.Name + "'")));
+            Assert.Equal(WorkItemTitles, Titles(store, p.Name));
             VersionControlServer vcs = (VersionControlServer)tfs.GetService(typeof(VersionControlServer));
             Assert.Equal(ItemType.File, vcs.GetItem("$/" + p.Name + "/" + TestProjects.Solution + "/" + TestProjects.Solution + ".sln").ItemType);
             string b = Path.Combine(Harness.StandInRoot, "TFSB");
@@ -34,9 +40,15 @@
             Assert.Equal(TestProjects.BuildDefinition, builds.GetBuildDefinition(p.Name, TestProjects.BuildDefinition).Name);
         }
 
-        /// <summary>The titles in order: the set's work items are created in the order their files are listed.</summary>
-        private static string[] Titles(WorkItemCollection items)
+        /// <summary>
+        /// The titles of the project's work items, sorted: the set's work items are created in the order
+        /// their files are listed. The query selects the title beside the id, so that it comes with the
+        /// rows and no work item has to be loaded on its own for it.
+        /// </summary>
+        private static string[] Titles(WorkItemStore store, string projectName)
         {
+            WorkItemCollection items = store.Query(
+                "SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.TeamProject] = '" + projectName + "'");
             string[] titles = new string[items.Count];
             for (int i = 0; i < items.Count; i++) titles[i] = items[i].Title;
             Array.Sort(titles);
@@ -75,7 +87,7 @@
 
             Assert.False(new MigrateProject().migrateProject("TFSAPP", "TFSB", b.Name, "http://tfsapp/Sites/" + b.Name, 0, @"\\TFSAPP\Backup\0\", "no set"));
             WorkItemStore store = (WorkItemStore)new TeamFoundationServer("http://TFSB:8080").GetService(typeof(WorkItemStore));
-            Assert.Equal(2, store.Query("SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = '" + b.Name + "'").Count);
+            Assert.Equal(WorkItemTitles, Titles(store, b.Name));
         }
     }
 }
